The manufacturer name given to the nine feature registrations is typed out in every call, apart from the ManufacturerName setting it mirrors in upper case. A spelling change must be repeated ten times, and a miss leaves features disagreeing. Keep the spelling in one place, with every registered value unchanged.

InitializeAppSettings assigns ManufacturerName in mixed case and then makes nine InitializeFeature calls, each with its own copy of the same name in capitals. The name is therefore written ten times in two letter cases, and only a comment explains how they relate. Nothing makes the copies agree: a typo in one call still compiles, and that feature is simply registered under another manufacturer. The copy on the Search call matters most, because the comment above the calls says the ribbon panel name is read from Search.FeatureInfo.

The capitals are exactly the upper-case form of the setting, so I derive the argument once, as featureManufacturer, and pass it to all nine calls. A constant holding the capitals would also remove the repetition among the calls, but it would leave two spellings to keep in step. I leave dialogs, useToken and the keys written out at each call: they are short, they describe the individual feature, and wrapping InitializeFeature would add a layer around a ref parameter for little gain.

Order matters here. The local has to be computed after ManufacturerName is assigned, otherwise it would pick up whatever the base setup left there. I use ToUpperInvariant rather than ToUpper so the result does not depend on the user's Windows culture; under Turkish rules a lower-case i would become a dotted capital. The comment saying the two strings are set apart stops being true, so it has to describe the derivation instead. I assume ManufacturerName is a plain property that returns what was assigned, which is probably so but worth checking in the base class.

For EditHood, the call passes the all-capitals literal today; with the derived value, the last word's lower-case letters are raised and the same string arrives. Search gets that same string too, so the panel name should not move. If the setting were misspelled today, the features would keep the old name; afterwards all nine follow it. A test should pin the exact capitalised name on every registered feature, and the mixed-case ManufacturerName beside it.

@@ -47,30 +47,32 @@
             // The display name ends with this assembly's version number after a space; every
             // button's ConnectionSettings later gets the same version value as PluginVersion.
             AppName = $"ETS Nord DalneNex Connect {GenericUtils.GetVersionNumber(System.Reflection.Assembly.GetExecutingAssembly())}";
-            // ManufacturerName here is set apart from the manufacturerName argument passed to each
-            // feature below, and the two strings differ in letter case.
+            // The manufacturerName argument passed to each feature below is ManufacturerName in
+            // upper case, so the two strings differ only in letter case.
             AppType = CommonSettings.ApplicationType.Manufacturer;
             XRecordKey = "HoodData";
             ManufacturerName = "ETS Nord";
             PlainUseSupported = false;
+
+            var featureManufacturer = ManufacturerName.ToUpperInvariant();
 
             // Each call gets a command's static FeatureInfo by ref, along with its feature key,
             // help key and command type. All nine calls pass dialogs: false, useToken: true and
             // the same manufacturer name. The ribbon block below reads FeatureInfo.Key from each
             // of these and Search.FeatureInfo.ManufacturerName for the panel name, so these calls
             // must stay before that block.
-            InitializeFeature(ref Search.FeatureInfo, key: "SymeRelMCSTInsertHood", helpKey: "SymeRelMCSTInsertHoodHelp", commandType: typeof(Search), dialogs: false, useToken: true, manufacturerName: "ETS NORD");
-            InitializeFeature(ref EditHood.FeatureInfo, key: "SymeRelMCSTEditHood", helpKey: "SymeRelMCSTEditHoodHelp", commandType: typeof(EditHood), dialogs: false, useToken: true, manufacturerName: "ETS NORD");
-            InitializeFeature(ref ExportHood.FeatureInfo, key: "SymeRelMCSTExportHood", helpKey: "SymeRelMCSTEditHoodHelp", commandType: typeof(ExportHood), dialogs: false, useToken: true, manufacturerName: "ETS NORD");
-            InitializeFeature(ref ImportHood.FeatureInfo, key: "SymeRelMCSTImportHood", helpKey: "SymeRelMCSTImportHoodHelp", commandType: typeof(ImportHood), dialogs: false, useToken: true, manufacturerName: "ETS NORD");
-            InitializeFeature(ref MeasureAndInsert.FeatureInfo, key: "SymeRelMCSTMeasureAndInsert", helpKey: "SymeRelMCSTMeasureAndInsertHelp", commandType: typeof(MeasureAndInsert), dialogs: false, useToken: true, manufacturerName: "ETS NORD");
+            InitializeFeature(ref Search.FeatureInfo, key: "SymeRelMCSTInsertHood", helpKey: "SymeRelMCSTInsertHoodHelp", commandType: typeof(Search), dialogs: false, useToken: true, manufacturerName: featureManufacturer);
+            InitializeFeature(ref EditHood.FeatureInfo, key: "SymeRelMCSTEditHood", helpKey: "SymeRelMCSTEditHoodHelp", commandType: typeof(EditHood), dialogs: false, useToken: true, manufacturerName: featureManufacturer);
+            InitializeFeature(ref ExportHood.FeatureInfo, key: "SymeRelMCSTExportHood", helpKey: "SymeRelMCSTEditHoodHelp", commandType: typeof(ExportHood), dialogs: false, useToken: true, manufacturerName: featureManufacturer);
+            InitializeFeature(ref ImportHood.FeatureInfo, key: "SymeRelMCSTImportHood", helpKey: "SymeRelMCSTImportHoodHelp", commandType: typeof(ImportHood), dialogs: false, useToken: true, manufacturerName: featureManufacturer);
+            InitializeFeature(ref MeasureAndInsert.FeatureInfo, key: "SymeRelMCSTMeasureAndInsert", helpKey: "SymeRelMCSTMeasureAndInsertHelp", commandType: typeof(MeasureAndInsert), dialogs: false, useToken: true, manufacturerName: featureManufacturer);
 
             // The four ventilation-ceiling features use keys that start with MCCSymeRel rather
             // than SymeRelMCST, and all four pass the measure-and-insert help key.
-            InitializeFeature(ref InsertCeilingProduct.FeatureInfo, key: "MCCSymeRelCeilingProduct", helpKey: "SymeRelMCSTMeasureAndInsertHelp", commandType: typeof(InsertCeilingProduct), dialogs: false, useToken: true, manufacturerName: "ETS NORD");
-            InitializeFeature(ref MeasureAndInsertCeilingProduct.FeatureInfo, key: "MCCSymeRelMeasureCeilingProduct", helpKey: "SymeRelMCSTMeasureAndInsertHelp", commandType: typeof(MeasureAndInsertCeilingProduct), dialogs: false, useToken: true, manufacturerName: "ETS NORD");
-            InitializeFeature(ref ExportVentilationCeiling.FeatureInfo, key: "MCCSymeRelExportCeiling", helpKey: "SymeRelMCSTMeasureAndInsertHelp", commandType: typeof(ExportVentilationCeiling), dialogs: false, useToken: true, manufacturerName: "ETS NORD");
-            InitializeFeature(ref ImportVentilationCeiling.FeatureInfo, key: "MCCSymeRelImportCeiling", helpKey: "SymeRelMCSTMeasureAndInsertHelp", commandType: typeof(ImportVentilationCeiling), dialogs: false, useToken: true, manufacturerName: "ETS NORD");
+            InitializeFeature(ref InsertCeilingProduct.FeatureInfo, key: "MCCSymeRelCeilingProduct", helpKey: "SymeRelMCSTMeasureAndInsertHelp", commandType: typeof(InsertCeilingProduct), dialogs: false, useToken: true, manufacturerName: featureManufacturer);
+            InitializeFeature(ref MeasureAndInsertCeilingProduct.FeatureInfo, key: "MCCSymeRelMeasureCeilingProduct", helpKey: "SymeRelMCSTMeasureAndInsertHelp", commandType: typeof(MeasureAndInsertCeilingProduct), dialogs: false, useToken: true, manufacturerName: featureManufacturer);
+            InitializeFeature(ref ExportVentilationCeiling.FeatureInfo, key: "MCCSymeRelExportCeiling", helpKey: "SymeRelMCSTMeasureAndInsertHelp", commandType: typeof(ExportVentilationCeiling), dialogs: false, useToken: true, manufacturerName: featureManufacturer);
+            InitializeFeature(ref ImportVentilationCeiling.FeatureInfo, key: "MCCSymeRelImportCeiling", helpKey: "SymeRelMCSTMeasureAndInsertHelp", commandType: typeof(ImportVentilationCeiling), dialogs: false, useToken: true, manufacturerName: featureManufacturer);
 
             // A single image is reused as the tooltip image of every button; each button's Image
             // and LargeImage use the separate 32x32 resource instead.
